Several document editor tests clean up only when every check passes. If one fails halfway, its document form and protocol windows stay open, and a payment order or request it has already saved stays in the database or the local cache. Later tests then pick up a stale window or meet extra rows, so one real failure drags unrelated ones behind it. Each test should leave no document window, protocol window or created document behind, whether it passes or fails. A problem during that cleanup should be reported without stopping the rest of it. The cleanup itself should be covered by tests.

The weakness is in where the cleanup stands. The test that creates a purchase request ends with a delete of its rows and header and a removal from the cache, as plain statements after the last assertion. An assertion throws, so any failure earlier in that test skips them. The test that edits a payment order has the same shape: its own comment admits that a failed assertion leaves the form open, because the CloseDocument call stands after the finally.

What is left behind matters because of how the tests find their window. Opened pumps messages and takes the last FormDocument from Application.OpenForms. Normally that is the one just opened. If a plugin fails to open anything while an old form is still around, Last does not throw, as it should; it returns the stale form. The test then fails later, on some title or field value, and points at the wrong cause.

A concrete case: suppose the new request test saves to the server, receives link 950, and the next assertion fails. With the present lines the delete for 950 never runs, the form stays in OpenForms, and the header and row remain. With the new lines the form's Close and the document's removal are already registered before the first assertion, so both happen, and the delete is built with 950 because the link is read at cleanup time.

The second case is a document that never gets that far. If the same test stops while the link is still "0", there is nothing on the server to remove, and the new step issues no delete at all. If it stops after a local save, the link starts with a minus sign; again no SQL is sent, but the cached copy is dropped. One registration at the start therefore covers all three states, which a fixed statement at the end of the test cannot do.

I make the class disposable and keep a queue of cleanup steps in each instance. xUnit builds a new instance of the test class for every test and disposes it afterwards regardless of the outcome, so the queue belongs to exactly one test and needs no resetting between tests. Opened becomes an instance method and registers the form it returns, which gives every test that goes through it the guarantee without touching its body.

The alternative the file itself suggests is a try/finally in each test. It works, and the finally blocks that put changed seed values back can stay as they are. But wrapping whole bodies means indenting long scenarios once more, and the next test written here could forget the block again. Tying the close to Opened makes the safe behaviour the default for opened documents, and only tests that create a document have one extra thing to say.

The steps run in the order they are registered, not in reverse. A form is registered when it opens and its document's removal after that, so the window goes first and the rows disappear from under nothing. A stack would delete the header while the form showing it is still open. For the payment order test, which builds its form directly, I register the close and the removal in the same order by hand, before the form is shown.

Protocol windows need their own step, because no test holds a reference to them. Dispose calls the existing Protocol helper first and ignores its count. A save whose result check fails would otherwise leave its protocol on screen, and the next test that expects a single window would probably find two.

A broken step must not undo the whole idea. If a delete fails because the connection is gone, the remaining steps still have to run, so each one has its own try. The first exception is kept and rethrown at the end, wrapped in a plain Exception with a message in Russian. That way a leaking cleanup is visible and does not pass silently.

Closing twice has to be harmless, since many tests close their form themselves and the queue closes it again. Form.Close on a form without a handle only disposes it, and disposing a disposed form does nothing in Windows Forms; FormDocument probably adds nothing that breaks this. Dispose also empties the queue before running the steps, so a second call on the same instance does not repeat them.

In the payment order test I keep the inline delete of the header. The second half of that test saves another request, and I do not want it to run beside an extra payment of 100 that might influence some control. The registered removal then matches no rows on a passing run and matters only when the first half stops early. The request test has no second half, so its trailing statements can go entirely.

One difference in the request test deserves care. Today the cache removal is unconditional; in the shared step it is guarded by ObjectManager.IsCached, because the payment order is probably never in the cache and I do not know that removing an absent entry is tolerated. After execution the document is kept in the cache, as the present comment says, so the guard should let the removal through. That is worth confirming on the first run.

The MDI container in the journal test is shown before the journal is opened, and the journal is opened before the try begins. If that opening fails, the container stays on screen. Registering its Close right after Show covers this gap. Comments that my change makes untrue also need mending: the one about the form staying open after a failed assertion, and the file header, which describes the cleanup as it is today.

Two tests should pin the behaviour. The first uses a second instance as a test that stops right after saving a payment order: before Dispose the header count is 1 and a protocol is open, afterwards the form is disposed, no protocol remains and the count is 0. The second registers a step that throws ahead of a form's Close, and expects both the reported error and a disposed form. Both payment tests share one builder for the unsaved order, so only the purpose text differs. The cache-only branch is not pinned separately.

@@ -6,7 +6,8 @@
  * controls, the document's state and rows read back with raw SQL. Application.DoEvents pumps the
  * message loop so synchronous loads, saves and closings settle before asserting, and a timer-based
  * helper acts inside modal windows that a call opens. Changes to existing seed rows are undone in
- * finally blocks, and rows a test creates are deleted by their link.
+ * finally blocks. Document forms, protocol windows and documents that a test creates are cleaned
+ * up in Dispose, which xUnit calls after every test, passed or failed.
  */
 using System;
 using System.Data;
@@ -29,8 +30,33 @@
 namespace SmartBudget.Tests
 {
     /// <summary>Форма документа (FormDocument) и плагины ее панели — с аргументами от ArgResolver формы.</summary>
-    public class EditorTests
+    public class EditorTests : IDisposable
     {
+        /// <summary>
+        /// Cleanup steps of the running test, in the order they were registered. xUnit creates a
+        /// new instance for each test, so steps of different tests never mix.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<Action> cleanup = new System.Collections.Generic.Queue<Action>();
+
+        /// <summary>Уборка после теста, в том числе упавшего: протоколы, окна, созданные документы</summary>
+        public void Dispose()
+        {
+            // Tests count protocol windows, so one left open would be counted by the next test;
+            // they are closed before the registered steps.
+            Action[] steps = new Action[] { () => Protocol() }.Concat(cleanup).ToArray();
+            // Emptied before running, so a second call does not repeat the steps.
+            cleanup.Clear();
+            Exception error = null;
+            foreach (Action step in steps)
+            {
+                // A failed step must not keep the later ones from running; the first error is
+                // reported once all of them are done.
+                try { step(); }
+                catch (Exception ex) { error = error ?? ex; }
+            }
+            if (error != null) throw new Exception("Ошибка уборки после теста", error);
+        }
+
         /// <summary>
         /// Object codes of the two document schemas under test; the asserted form titles show the
         /// first as a payment order and the second as a purchase request.
@@ -53,13 +79,44 @@
         }
 
         /// <summary>Последняя открытая форма документа (ее загрузка синхронна)</summary>
-        private static FormDocument Opened()
+        private FormDocument Opened()
         {
             // Pumps pending messages first so a form shown by the preceding plugin is registered
             // in OpenForms; Last picks the most recently opened document form and throws if none
             // is open.
             Application.DoEvents();
-            return Application.OpenForms.OfType<FormDocument>().Last();
+            FormDocument form = Application.OpenForms.OfType<FormDocument>().Last();
+            // Closing again a form that the test has closed itself does nothing.
+            cleanup.Enqueue(form.Close);
+            return form;
+        }
+
+        /// <summary>Удалить после теста созданный им документ, где бы он ни был сохранен</summary>
+        private void DeleteAfterTest(Document doc)
+        {
+            cleanup.Enqueue(() =>
+            {
+                // The link is read only now, because every save may change it: "0" was never
+                // saved, a negative one exists only in the local cache.
+                if (doc.Link != "0" && !doc.Link.StartsWith("-"))
+                {
+                    // Deletes the rows before the header they point to through link_up.
+                    Scalar("delete from doc_rows where link_up = " + doc.Link + "; delete from doc_header where link = " + doc.Link);
+                }
+                // ExecuteDocument сохраняет документ и в кэше
+                if (ObjectManager.IsCached(doc)) ObjectManager.DeleteFromCache(doc);
+            });
+        }
+
+        /// <summary>Новое платежное поручение в памяти, которое проходит контроль сервера</summary>
+        private static Document NewPayment(string nazn)
+        {
+            var doc = new Document(Schema(Payments), "0", null);
+            doc.SetValue(new DataCoordinates("doc", "CORR"), 701);
+            doc.SetValue(new DataCoordinates("doc", "KBK"), 721);
+            doc.SetValue(new DataCoordinates("doc", "SUMMA"), 100m);
+            doc.SetValue(new DataCoordinates("doc", "NAZN"), nazn);
+            return doc;
         }
 
         /// <summary>Плагин с параметрами от ArgResolver формы, как Utils.ExecutePlugin</summary>
@@ -161,6 +218,8 @@
             new NewDocument().Execute(new object[] { schema, null });
             FormDocument form = Opened();
             Document doc = form.Document;
+            // Registered before the first check, so a failure anywhere below leaves no document.
+            DeleteAfterTest(doc);
             Assert.Equal("Заявка на закупку (новый)", form.Text);
 
             // пустая спецификация: контроль отклоняет, протокол показан, документ не сохранен
@@ -218,9 +277,6 @@
             // Executing the document returns true and disposes the form.
             Assert.Equal(true, Run<ExecuteDocument>(form));
             Assert.True(form.IsDisposed);
-            // Deletes the rows before the header they point to through link_up.
-            Scalar("delete from doc_rows where link_up = " + doc.Link + "; delete from doc_header where link = " + doc.Link);
-            ObjectManager.DeleteFromCache(doc);   // ExecuteDocument сохранил документ и в кэше
         }
 
         /// <summary>
@@ -253,7 +309,7 @@
                 // this document unchanged.
                 Scalar("update doc_header set nazn = 'Оплата ремонта оргтехники' where link = 802");
             }
-            // Runs after the finally, so a failed assertion above leaves the form open.
+            // A failed assertion above skips this call; Dispose then closes the form.
             Run<CloseDocument>(form);
             Assert.True(form.IsDisposed);
         }
@@ -351,16 +407,57 @@
         }
 
         [Fact]
+        public void CleanupClosesWindowsAndDeletesSavedDocumentWhenTestStopsHalfway()
+        {
+            // A second instance stands for a test that stops right after its save, with the form
+            // and the protocol still open.
+            var stopped = new EditorTests();
+            try
+            {
+                Document doc = NewPayment("Проверка уборки");
+                new FormDocument(doc, false).Show();
+                FormDocument form = stopped.Opened();
+                stopped.DeleteAfterTest(doc);
+                Assert.Equal(true, Run<SaveOtherOrganisation>(form));
+                Assert.NotEmpty(Application.OpenForms.OfType<FormPrint>());
+                string count = "select count(*) from doc_header where link = " + doc.Link;
+                Assert.Equal(1, Convert.ToInt32(Scalar(count)));
+
+                stopped.Dispose();
+                Assert.True(form.IsDisposed);
+                Assert.Empty(Application.OpenForms.OfType<FormPrint>());
+                Assert.Equal(0, Convert.ToInt32(Scalar(count)));
+            }
+            finally
+            {
+                // Cleans up when a check fails before the call above; otherwise no steps are left.
+                stopped.Dispose();
+            }
+        }
+
+        [Fact]
+        public void CleanupStepsAfterFailedOneStillRunAndItsErrorIsReported()
+        {
+            var stopped = new EditorTests();
+            var form = new Form();
+            stopped.cleanup.Enqueue(() => { throw new InvalidOperationException("Сбой шага уборки"); });
+            stopped.cleanup.Enqueue(form.Close);
+            Exception error = Assert.Throws<Exception>(() => stopped.Dispose());
+            Assert.IsType<InvalidOperationException>(error.InnerException);
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
         public void SaveToServerAndCloseFromButtonsOfNewPaymentOrderAndEditedRequest()
         {
             // Builds an unsaved payment order in memory (link "0") and opens it in a FormDocument
             // directly, without a plugin.
-            var doc = new Document(Schema(Payments), "0", null);
-            doc.SetValue(new DataCoordinates("doc", "CORR"), 701);
-            doc.SetValue(new DataCoordinates("doc", "KBK"), 721);
-            doc.SetValue(new DataCoordinates("doc", "SUMMA"), 100m);
-            doc.SetValue(new DataCoordinates("doc", "NAZN"), "Проверка AddDocSave");
+            Document doc = NewPayment("Проверка AddDocSave");
             var form = new FormDocument(doc, false);
+            // The form does not come from Opened, so its closing is registered here, ahead of the
+            // document's removal.
+            cleanup.Enqueue(form.Close);
+            DeleteAfterTest(doc);
             form.Show();
             // BUTTON_ADD_SAVE saves to the server and closes the form; the protocol window is
             // closed without counting it.
@@ -369,7 +466,8 @@
             Assert.True(form.IsDisposed);
             Assert.True(doc.IsServerDocument);
             Assert.Equal("Проверка AddDocSave", Scalar("select nazn from doc_header where link = " + doc.Link));
-            // Removes the header row the save created, found by the link the save assigned.
+            // Removes the header row the save created already here, so the second half runs without
+            // it; the registered cleanup matters only when a check above fails.
             Scalar("delete from doc_header where link = " + doc.Link);
 
             // The second half does the same for an existing request through BUTTON_EDIT_SAVE.
@@ -426,6 +524,8 @@
             // «Первоисточник по отмеченным» с панели журнала — дочернего окна MDI-контейнера, как в главном окне
             var main = new Form { IsMdiContainer = true };
             main.Show();
+            // Covers a failure to open the journal, which happens before the try below.
+            cleanup.Enqueue(main.Close);
             journal = ActionsTests.Open(Payments);
             try
             {
